Placing a clip on a track already cuts or swallows whatever it lands on, but a track can't simply have a stretch of time emptied. The only way to get that cutting is to put a clip there, which then sits in the gap. Callers should be able to clear a time range on a track's clips under the same rules: clips inside it go, clips reaching into it are cut at its edges, what remains keeps its time, and leftovers too short to keep are dropped. An empty or backwards range should change nothing. Placement itself must behave exactly as it does now.

The cutting I need already exists inside `Place`. For each clip that overlaps the incoming one, it keeps the part before `clip.Start` and the part after `clip.End`, as long as each part is at least 0.0625 seconds long, and it gives the tail a new id when the clip also began before the incoming one. The trouble is that the range being cleared is only ever expressed as the bounds of a `ClipModel`, and that clip is always added to the result at the end.

So emptying the time from 2 to 4 today means making up a clip for that span, giving it an id that clashes with nothing on the track, placing it, and then filtering it back out. If the made-up id matches a real clip, the check `other.Id == clip.Id` drops that clip silently. That is a poor thing to ask of a caller who only wants a hole.

The cut itself really depends on two numbers. The overlap test, the head, the tail and the length checks read only `clip.Start` and `clip.End`; the clip as an object matters for skipping its old copy, for the crossfade exception and for the final add. I therefore put the loop behind a private `Carve` that takes a start, an end and an optional clip. `Place` passes the clip's own bounds and the clip, and a new public `ClearRange` passes the caller's bounds and no clip.

A separate loop for clearing would leave `Place` untouched, but it would duplicate the 0.0625 limit, the `Split` with its `Slice` fallback and the id rule, and the two would drift apart. Making the clip parameter of `Place` nullable is no better, because a missing clip has no bounds to clear. Keeping the public signature of `Place` as it stands also matters because session moves, project reading and a test all call it, and those calls should compile and return what they return today.

Take a clip with id 1 running from 0 to 8. Placing a clip from 2 to 4 gives a head from 0 to 2 with id 1, the placed clip, and a tail from 4 to 8 with an id from `nextClipId`. Clearing 2 to 4 gives the same head and the same tail with nothing between them. For a clip from 0 to 4.03, the remainder after 4 is about 0.03 seconds, below the limit, so only the head from 0 to 2 survives, just as it would under a placed clip.

An empty range needs its own answer. With start and end both at 3, that 0 to 8 clip passes neither touching test, since 8 is not at or before 3 and 0 is not at or after 3, so the shared loop would split it into 0 to 3 and 3 to 8. Clearing no time should not create an edit point, so `ClearRange` returns the list it was given whenever `end <= start`, which covers a backwards range too. I keep that check out of `Carve`, so that `Place` doesn't gain a shortcut it lacks now.

With no incoming clip, `clip?.Id` is null and equals no clip's id, so nothing is skipped as an old copy. Crossfades are a relation between an existing clip and an incoming one, so clearing passes false for `preserveCrossfades`. Two clips that fade into each other across the cleared range are therefore each cut at its edges, which is what emptying that time has to mean. The final add happens only when there is a clip, and the result still comes back ordered by start time.

One detail carries over unchanged: the tail gets a new id whenever the clip started before the range, even if the head was too short to keep. That may be worth a look of its own, but altering it here would change what placement returns. The comments that describe the cut in terms of the incoming clip now have to speak of the range, since there may be no such clip.

Tests should pin the middle cut with its two ids, a clip wholly inside the range disappearing, clips that only touch an edge staying whole, the short remainder being dropped, and an empty and a reversed range both leaving the list as it was. One more should place a clip and clear the same bounds on the same track of non-crossfading clips, and check that the two results differ only by the placed clip. The existing placement test should need no change.

@@ -6,7 +6,8 @@
 /// Clip placement: what "putting a clip here" means beyond listing it. A clip may not
 /// overlap another on the same track, and moving one where another sits must make room
 /// the way a daw does: whatever was there is cut where it's hit, or swallowed whole if
-/// the clip covers it.
+/// the clip covers it. Emptying a stretch of time follows the same rules, only with
+/// nothing put in the gap.
 /// </summary>
 public static class ClipEditing
 {
@@ -14,6 +15,25 @@
     public static ImmutableList<ClipModel> Place(
         ImmutableList<ClipModel> clips, ClipModel clip, Func<ulong> nextClipId, double tempo, TempoMapModel? map = null,
         bool preserveCrossfades = true)
+        => Carve(clips, clip.Start, clip.End, clip, nextClipId, tempo, map, preserveCrossfades);
+
+    /// <summary>
+    /// The track's clips with the time from <paramref name="start"/> to <paramref name="end"/> emptied:
+    /// clips inside it go, clips reaching into it are cut at its edges, and what remains keeps its time.
+    /// </summary>
+    public static ImmutableList<ClipModel> ClearRange(
+        ImmutableList<ClipModel> clips, double start, double end, Func<ulong> nextClipId, double tempo,
+        TempoMapModel? map = null)
+    {
+        // An empty range covers no time, so it must not split the clip it falls in.
+        if (end <= start) return clips;
+        return Carve(clips, start, end, null, nextClipId, tempo, map, preserveCrossfades: false);
+    }
+
+    // Cuts the range out of every clip and, when there is an incoming clip, puts it there.
+    private static ImmutableList<ClipModel> Carve(
+        ImmutableList<ClipModel> clips, double start, double end, ClipModel? clip, Func<ulong> nextClipId,
+        double tempo, TempoMapModel? map, bool preserveCrossfades)
     {
         // The builder collects the surviving clips in input order; sorting happens once at the
         // end.
@@ -22,7 +42,7 @@
         {
             // The incoming clip may already be on the track when it is being moved, so its old
             // copy is dropped rather than cut against itself.
-            if (other.Id == clip.Id) continue;
+            if (other.Id == clip?.Id) continue;
             // An audio clip that crossfades with the incoming one stays whole, as long as no other clip
             // sits inside the fade.
             if (preserveCrossfades
@@ -38,27 +58,27 @@
                 continue;
             }
             // Clips that only touch at an edge count as not overlapping and are kept whole.
-            if (other.End <= clip.Start || other.Start >= clip.End) { kept.Add(other); continue; }
+            if (other.End <= start || other.Start >= end) { kept.Add(other); continue; }
 
-            // The part of this clip before the incoming one keeps its time; the part after keeps theirs too,
+            // The part of this clip before the range keeps its time; the part after keeps theirs too,
             // so the sound doesn't jump just because it had to move out of the way.
-            if (other.Start < clip.Start && clip.Start - other.Start >= 0.0625)
-                kept.Add(other.Split(clip.Start, other.Id, tempo, map)?.Item1 ?? other.Slice(other.Start, clip.Start, tempo, map)!);
+            if (other.Start < start && start - other.Start >= 0.0625)
+                kept.Add(other.Split(start, other.Id, tempo, map)?.Item1 ?? other.Slice(other.Start, start, tempo, map)!);
             // A remainder shorter than 0.0625 seconds is dropped instead of kept, so a clip barely
             // covered on one side is swallowed on that side.
-            if (other.End > clip.End && other.End - clip.End >= 0.0625)
+            if (other.End > end && other.End - end >= 0.0625)
             {
                 // The tail keeps the original clip's id unless the head was also kept, so the id
                 // is never used twice.
-                var tail = other.TrimStart(clip.End, tempo, map);
+                var tail = other.TrimStart(end, tempo, map);
                 // What was first stays first: the tail only gets a new identity when the clip also reached
-                // in front of the incoming one.
-                if (other.Start < clip.Start) tail = tail with { Id = nextClipId() };
+                // in front of the range.
+                if (other.Start < start) tail = tail with { Id = nextClipId() };
                 kept.Add(tail);
             }
         }
-        // The incoming clip goes in last and is never cut; every other clip yields to it.
-        kept.Add(clip);
+        // The incoming clip, if any, goes in last and is never cut; every other clip yields to it.
+        if (clip is not null) kept.Add(clip);
         // The result is ordered by start time; clips with equal starts keep their relative order
         // because OrderBy is stable.
         return kept.ToImmutable().OrderBy(c => c.Start).ToImmutableList();
